Connection lines between a parent and a child node bend by the same small fixed amount however far apart the nodes are. Long links look like straight lines with a tiny hook at each end, and when two nodes almost touch the line doubles back over itself. Links attached to sides that do not face each other, such as the top of one node and the right of another, also show a corner halfway along.

The bend should suit the distance between the nodes, and the line should be one smooth curve for every combination of sides.

GetPoints works out five points for a connection: the two attach points, one control point per end and a middle. GetGraphicsPath then joins child to middle and middle to parent with two cubic Beziers, each using its control point twice. The whole shape therefore depends on where those control points and the middle land, and that is where all three complaints come from.

Each control point sits exactly 12 units outward from its end, whichever side is attached. Nothing in the two switch statements looks at the other end, so a link 30 units long and one 800 units long receive the same hook. The middle is equally blind: it is the centre of the box around the two attach points and ignores the direction in which either end leaves.

A long link shows the first problem. With a child attached on its Left at (420,40) and a parent attached on its Right at (20,0), the control points are (408,40) and (32,0), with the middle at (220,20). Nearly all of the line is a straight slope. If the bend is a quarter of the 400 unit horizontal gap, the control points become (320,40) and (120,0). The middle stays at (220,20) and the slope turns into a proper S.

A short link shows the opposite fault. With the child end at (30,0) and the parent end at (20,0), attached on the same sides, the control points are (18,0) and (32,0), so each lies beyond the opposite end. The first half runs left almost to the parent, returns to the middle at (25,0), and the second half does the same the other way round. A quarter of the 10 unit gap gives 2.5, so the control points are (27.5,0) and (22.5,0) and the line only moves forward.

The gap has to be measured in the direction the line leaves, horizontally for Left and Right and vertically for Top and Bottom. Using the straight distance alone would be simpler, but it misbehaves for a child that sits almost directly below its parent while attached sideways. A tall link with a tiny horizontal gap would swing far out to both sides, probably underneath the nodes. The gap along the leaving direction keeps that case modest.

That gap can also be close to zero while the ends are far apart vertically, and then a pure quarter would remove the bend and let the line run along the edge of the node. So I keep 12 as the shortest bend, which is what such links have today. The quarter takes over once the gap exceeds 48 units, and at exactly 48 the two agree, so nothing jumps while a node is dragged through that distance.

The minimum on its own would bring the doubling back for nodes that nearly touch, so the bend is also limited to a quarter of the straight distance between the ends. As the gap along one axis never exceeds that distance, the limit only matters when the ends are less than 48 units apart. In the 10 unit example it is what brings the 12 down to 2.5.

Ends that coincide need their own decision. The limit would be zero there, every point would be the same, and the path would shrink to a single point, which GDI+ probably handles poorly in some outline operations. I apply the limit only when the distance is greater than zero. Two facing ends at the same spot then keep exactly the 12 unit control points and the middle they have now.

The corner halfway along is a separate matter, and longer bends would make it worse if I left it alone. Take a child attached on its Top at (100,100) and a parent attached on its Right at (0,0). Today the controls are (100,88) and (12,0) and the middle is (50,50), so the first half arrives in direction (-50,-38) and the second leaves in direction (-38,-50). That is a visible break.

The two halves meet smoothly when the middle lies halfway between the two control points, because the arriving and the leaving direction are then the same vector. In that example the new controls are (100,75) and (25,0), the middle becomes (62.5,37.5), and both directions are (-37.5,-37.5). For facing ends the two offsets are equal and opposite, so this middle coincides with the midpoint of the attach points and ordinary links keep the middle they have. The existing Geometry calls serve as they are, given the control points in place of the ends.

I considered replacing the two halves with one Bezier, which would be smooth by construction. That would alter the character of every line, including those that look right today, and would discard the middle that GetGraphicsPath is built around. Keeping two halves and placing their points better is the smaller step. The comment there that speaks of the midpoint has to change, since the middle no longer always lies between the attach points.

The two switch statements differ only in which end they handle and in their fallback, so one private helper that takes an end, its side and the opposite end can serve both. The fallback was Left for the child and Right for the parent. The present comment says these match the null cases of the side methods, so a missing child still arrives as Left and takes its own case. The shared default therefore only has to stand for Right, unless a derived class returns some other value, which I think is unlikely.

The method signatures that other code uses do not move. The program constructs connections without arguments and calls AutoDragChild with a flag, and neither depends on the curve. The attach points and sides are read exactly as before, so only the drawn line differs. What I would still check is how the base class derives its bounds. They probably come from the path, in which case they follow the wider curve by themselves, but a fixed margin around the ends would clip it.

Tests can work on the path points from GetGraphicsPath for known attach points. I would pin the 400 unit and 10 unit links with the values above, a level link of 48 units that keeps its 12 unit bend, and coinciding ends that still give a path with some width. For the smooth join, a Top and Right pair should have its middle halfway between the neighbouring control points, and so should two ends that are both attached on the Right.

@@ -30,6 +30,16 @@
         private NMGraphic _parentGraphic;
         private NMGraphic _childGraphic;
         private AutoDragInfo _dragInfo;
+
+        /// <summary>
+        /// Shortest bend of the connection line, unless its ends are too close together for it.
+        /// </summary>
+        private const float MinBendLength = 12f;
+
+        /// <summary>
+        /// Share of the gap between the two ends that the bend at each end takes up.
+        /// </summary>
+        private const float BendRatio = 0.25f;
 
     #endregion
 
@@ -522,13 +532,48 @@
             return this.ChildGraphic.GetConnectionPoint(this.GetChildSide(swapSide));
         }
 
+        /// <summary>
+        /// Returns the control point that makes the line leave an end at a right angle to the
+        /// side it is attached to.
+        /// </summary>
+        /// <param name="end">Attach point at this end</param>
+        /// <param name="side">Side of the graphic this end is attached to</param>
+        /// <param name="otherEnd">Attach point at the opposite end</param>
+        private static PointF GetControlPoint(PointF end, RectSide side, PointF otherEnd)
+        {
+            float dx = Math.Abs(otherEnd.X - end.X);
+            float dy = Math.Abs(otherEnd.Y - end.Y);
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // The bend grows with the gap in the direction the line leaves, and is cut short when
+            // the ends nearly touch. Coinciding ends keep the shortest bend, so that the path
+            // never collapses to a point.
+            float gap = (side == RectSide.Top || side == RectSide.Bottom) ? dy : dx;
+            float bend = Math.Max(MinBendLength, BendRatio * gap);
+            if (distance > 0f)
+                bend = Math.Min(bend, BendRatio * distance);
+
+            switch (side)
+            {
+                case RectSide.Top:
+                    return new PointF(end.X, end.Y - bend);
+                case RectSide.Bottom:
+                    return new PointF(end.X, end.Y + bend);
+                case RectSide.Left:
+                    return new PointF(end.X - bend, end.Y);
+                default:
+                    return new PointF(end.X + bend, end.Y);
+            }
+        }
+
 
         #endregion
 
         #region Graphic drawing methods
 
         /// <summary>
-        /// Returns this graphic's path
+        /// Returns this graphic's path, one smooth curve from the child to the parent
+        /// whose bends follow the distance between them
         /// </summary>
         public override GraphicsPath GetGraphicsPath()
         {
@@ -537,7 +582,8 @@
 
             GraphicsPath path = new GraphicsPath();
             // Each half is a cubic Bezier with both control points equal. Together they run child
-            // to midpoint to parent.
+            // to middle to parent. The middle lies halfway between the two control points, so the
+            // halves meet without a corner.
             path.AddBezier(p1, c1, c1, p2);
             path.AddBezier(p2, c2, c2, p3);
             return path;
@@ -545,66 +591,15 @@
 
         private void GetPoints(out PointF pChild, out PointF ctrl1, out PointF pMiddle, out PointF ctrl2, out PointF pParent)
         {
-            ctrl1 = PointF.Empty;
-            ctrl2 = PointF.Empty;
             pChild = this.GetChildPoint();
             pParent = this.GetParentPoint();
-            // The middle of the bounding box of the two ends is the midpoint of the segment. For
-            // example, a child at (100,40) and a parent at (20,0) give (60,20).
-            pMiddle = Geometry.Middle(Geometry.GetBounds(new PointF[] { pChild, pParent }));
-
-            // Each control point sits 12 units outward from its end, so the curve leaves
-            // perpendicular to the attached edge. For example, a child attached on the Left at
-            // (100,40) gets a control point at (88,40).
-            switch (this.GetChildSide())
-            {
-                case RectSide.Top:
-                    ctrl1.X = pChild.X;
-                    ctrl1.Y = pChild.Y - 12f;
-                    break;
-
-                case RectSide.Bottom:
-                    ctrl1.X = pChild.X;
-                    ctrl1.Y = pChild.Y + 12f;
-                    break;
-
-                // The fallbacks match the null cases of the side methods, Left for the child and
-                // Right for the parent.
-                case RectSide.Left:
-                default:
-                    ctrl1.X = pChild.X - 12f;
-                    ctrl1.Y = pChild.Y;
-                    break;
-
-                case RectSide.Right:
-                    ctrl1.X = pChild.X + 12f;
-                    ctrl1.Y = pChild.Y;
-                    break;
-            }
-
-            switch(this.GetParentSide())
-            {
-                case RectSide.Top:
-                    ctrl2.X = pParent.X;
-                    ctrl2.Y = pParent.Y - 12f;
-                    break;
-
-                case RectSide.Bottom:
-                    ctrl2.X = pParent.X;
-                    ctrl2.Y = pParent.Y + 12f;
-                    break;
-
-                case RectSide.Left:
-                    ctrl2.X = pParent.X - 12f;
-                    ctrl2.Y = pParent.Y;
-                    break;
-
-                case RectSide.Right:
-                default:
-                    ctrl2.X = pParent.X + 12f;
-                    ctrl2.Y = pParent.Y;
-                    break;
-            }
+            ctrl1 = GetControlPoint(pChild, this.GetChildSide(), pParent);
+            ctrl2 = GetControlPoint(pParent, this.GetParentSide(), pChild);
+
+            // For ends that face each other this is also the midpoint between the ends. For
+            // example, a child attached on the Left at (100,40) and a parent attached on the Right
+            // at (20,0) get control points at (80,40) and (40,0), and the middle (60,20).
+            pMiddle = Geometry.Middle(Geometry.GetBounds(new PointF[] { ctrl1, ctrl2 }));
         }
 
         #endregion
